The order of the tutorial steps is written down twice in TaskManager: once where a step starts and stores its successor, and again where a finished step starts the next one by name. The two can drift apart, and then a resumed game follows a different chain than a running one. The order should live in one place, with texts, targets, rewards, stored names and unlocks unchanged.

Starting a step under an unknown name should also do nothing except report not ready. Today it shows and tests the previous task again.

startTask_tutorial is a switch with twelve cases. Each case stores its own name under "task_currentTask", stores a hand-typed successor under "task_nextTask", and builds a TaskEntry. The chain therefore exists only as twelve successor strings spread over about a hundred lines, plus a comment that spells the order out once more.

claimReward holds the same knowledge again. Eight of its cases call startTask_tutorial with the next name as a literal: tower01 starts tower02, blue01 starts tower03, base02 starts upgrade02, and so on. Nothing ties those literals to the stored successors. If someone puts a step between task_base01 and task_base02 and changes only the start side, a player who keeps playing skips the new step, while "task_nextTask" names it for anyone who resumes. That is hard to notice, because both paths look healthy on their own.

The cause is that the order is not data. I want one list in playing order, where the successor of a step is simply the entry after it. Both the stored name and the direct start then come from that list, and the comment that repeats the order has no further use.

I considered a smaller step: leaving the start switch alone and letting claimReward read "task_nextTask" back from PlayerPrefs. That removes the second copy, but the order stays scattered over twelve cases, and a direct start then depends on a stored string still being intact at that moment. Looking the successor up from the finished entry's name keeps claimReward as independent of the saved value as its literals make it now.

Each entry in the list needs a name and a way to build its TaskEntry. I use a delegate and not plain values, because the starting count has to be read when the step starts. task_tower01 reads "rev_level_1_level" and task_upgrade01 reads helper.counterManager.cur_buildings; reading those when the list is created would freeze old numbers. The constructor also applies saved progress, according to the comment below the switch, so it must not run early either.

The delegate has a second advantage. The starting counts come from PlayerPrefs.GetFloat, from literal zeros and from counterManager members whose types I would have to check. Since every constructor call keeps its argument expressions as they are, I do not have to push them through one common numeric type and risk a conversion that does not compile. Passing the step name and the helper in as parameters also lets the list be static, so it exists before any instance wakes up and touches no Unity call while it is created.

For a normal start the result is the same as before. With "task_tower01" and floor 1 at level 3, the present case stores "task_tower01" and "task_tower02" and builds an entry with target counter_5, reward 2000 Dollar and a starting count of 3. The new code finds index 0, stores the same two names, the second taken from index 1, and builds the same entry. The names are still stored before the entry is built.

The end of the chain needs care. task_upgrade04 stores an empty successor today so that restartTask starts nothing after it. In the list it sits at index 11 of twelve, so the next position is 12, which is not below the length, and the lookup gives an empty string. An unknown name has index -1, which would make the next position 0 and wrongly point at the first step; the lookup therefore also requires that position to be above zero.

The unknown name is where present behaviour is plainly awkward. The default case sets ready to false but falls out of the switch, and its own comment admits that the lines below still show and test the previous entry. Take "task_tower04" while task_tower02 is running: the 30-use entry is shown and tested again though nobody asked for it. Were its count already met, it would be finished and claimed a second time. With the new code the lookup gives -1, ready becomes false and the method returns, leaving the current entry, its display and the stored names alone. A null name takes the same path, as it does in the switch today.

On the claim side, I let the eight cases only set showNextTaskDirectly and do the start once, after the switch. In all eight the start is the last thing before that assignment and the break, so moving it just past the switch keeps every flag and hint ahead of the new step. The blue01 case is a good check: its "ad" flag is set under a condition, and that still happens before task_tower03 begins.

The name has to be read before startTask_tutorial replaces currentTask. It is, because the successor is worked out as the argument of the call. If the new step is already met, it finishes and claims itself inside that call, exactly as the comment in the tower01 case describes. When the outer claimReward gets control back it does nothing more, since the clearing block becomes the else branch. That nesting matters: running the clearing block after a chained start would wipe the step that has just begun.

I leave the decision of which steps chain directly in claimReward, and the flags too. Those cases mix flags with hints, a portrait toggle and a conditional ad flag, and forcing them into the list would make it harder to read for little gain. It does mean that a reordered list still calls for a look at the flags, because they open the features that the following step needs. Only the order itself has a single home.

startTask_tutorial and claimReward keep their signatures. Helper2 holds this object in a public taskManager field, so any code with a helper can reach them, and callers passing a known step name get what they get today. I should still check that nobody passes an unknown name on purpose to refresh the widget, though that would probably be an accident, given that ready is false afterwards.

A test should pin the twelve stored pairs of current and next name, including the empty one after task_upgrade04. It should also finish task_base01 with the stored base level at 5, so that task_base02 is met at once and the chain moves on to task_upgrade02 within the same call; with no city upgrade bought and no saved progress it should stop there. Finally, it should start an unknown name while a step is running and confirm that ready is false while the entry, both stored names and the reward balance are unchanged.

@@ -63,6 +63,74 @@
     /// </summary>
     private Coroutine cr_shimmer;
 
+    /// <summary>
+    /// One step of the tutorial chain. createEntry gets the step name and the helper. It runs only
+    /// when the step starts, so that it reads the counts of that moment.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly string name;
+        public readonly System.Func<string, Helper2, TaskEntry> createEntry;
+
+        public TutorialStep(string name, System.Func<string, Helper2, TaskEntry> createEntry)
+        {
+            this.name = name;
+            this.createEntry = createEntry;
+        }
+    }
+
+    /// <summary>
+    /// The tutorial chain in playing order. The successor of a step is the entry after it, and no
+    /// other place holds the order.
+    /// </summary>
+    private static readonly TutorialStep[] tutorialSteps =
+    {
+        // Level-based steps start from the stored level, so levels already reached count.
+        // With floor 1 at level 5 the counter reads 5 of 5 and the step finishes at once.
+        new TutorialStep("task_tower01", (kind, helper) => new TaskEntry("Upgrade floor 1 to level 5.",
+            "counter_5", "Dollar", 2000, kind, PlayerPrefs.GetFloat("rev_level_1_level", 1))),
+        new TutorialStep("task_tower02", (kind, helper) => new TaskEntry("Use the green Speed-Ups button 30 times.",
+            "counter_30", "Gold", 10, kind, 0)),
+        new TutorialStep("task_home01", (kind, helper) => new TaskEntry("Build your first skyscraper.",
+            "counter_1", "Dollar", 3000, kind, 0)),
+        new TutorialStep("task_blue01", (kind, helper) => new TaskEntry("Use blueprints to build 3 more skyscrapers.",
+            "counter_3", "Dollar", 5000, kind, 0)),
+        new TutorialStep("task_tower03", (kind, helper) => new TaskEntry("Unlock floor 2 and upgrade it to level 15.",
+            "counter_15", "Spins at the Wheel of Fortune", 3, kind, PlayerPrefs.GetFloat("rev_level_2_level", 0))),
+        new TutorialStep("task_upgrade01", (kind, helper) => new TaskEntry("Buy the first 3 tower upgrades.",
+            "counter_3", "Dollar", 2000000, kind, helper.counterManager.cur_buildings)),
+        new TutorialStep("task_base01", (kind, helper) => new TaskEntry("Unlock your first base.",
+            "counter_1", "Star Coins", 25, kind, PlayerPrefs.GetFloat("rev_basement_1_level", 0))),
+        new TutorialStep("task_base02", (kind, helper) => new TaskEntry("Upgrade base 1 to level 5.",
+            "counter_5", "Star Coins", 200, kind, PlayerPrefs.GetFloat("rev_basement_1_level", 1))),
+        new TutorialStep("task_upgrade02", (kind, helper) => new TaskEntry("Buy your first city upgrade.",
+            "counter_1", "Star Coins", 350, kind, helper.counterManager.cur_city)),
+        new TutorialStep("task_research01", (kind, helper) => new TaskEntry("Finish your first research.",
+            "counter_1", "Gold", 20, kind, helper.counterManager.cur_research)),
+        new TutorialStep("task_upgrade03", (kind, helper) => new TaskEntry("Fulfill yourself 10 wishes. Upgrade yourself!",
+            "counter_10", "Spins at the Wheel of Fortune", 5, kind, helper.counterManager.cur_wishes)),
+        new TutorialStep("task_upgrade04", (kind, helper) => new TaskEntry("Enhance your private life and spend 3 hearts.",
+            "counter_3", "Ad Skips", 2, kind, helper.counterManager.cur_love))
+    };
+
+    /// <summary>
+    /// Returns the position of a step in the chain, or -1 for an unknown name.
+    /// </summary>
+    private static int findStep(string kind)
+    {
+        return System.Array.FindIndex(tutorialSteps, step => step.name == kind);
+    }
+
+    /// <summary>
+    /// Returns the name of the step after the given one. The last step and unknown names give an
+    /// empty string, so restartTask starts nothing after the last step.
+    /// </summary>
+    private static string nextStepName(string kind)
+    {
+        int next = findStep(kind) + 1;
+        return next > 0 && next < tutorialSteps.Length ? tutorialSteps[next].name : string.Empty;
+    }
+
     void Awake()
     {
         // A placeholder so currentTask is set before any step starts. Its empty counter kind gives
@@ -76,103 +144,19 @@
 
         ready = true;
 
-        // The chain runs tower01, tower02, home01, blue01, tower03, upgrade01, base01, base02,
-        // upgrade02, research01, upgrade03, upgrade04. Each case stores its own name and its
-        // successor so restartTask can resume the chain.
-        switch (kind)
-        {
-            case "task_tower01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_tower02");
-                // Level-based steps start from the stored level, so levels already reached count.
-                // With floor 1 at level 5 the counter reads 5 of 5 and the step finishes at once.
-                currentTask = new TaskEntry("Upgrade floor 1 to level 5.", "counter_5", "Dollar", 2000, kind,
-                    PlayerPrefs.GetFloat("rev_level_1_level", 1));
-                break;
-
-            case "task_tower02":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_home01");
-                currentTask = new TaskEntry("Use the green Speed-Ups button 30 times.", "counter_30", "Gold", 10, kind,
-                    0);
-                break;
-
-            case "task_home01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_blue01");
-                currentTask = new TaskEntry("Build your first skyscraper.", "counter_1", "Dollar", 3000, kind, 0);
-                break;
-
-            case "task_blue01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_tower03");
-                currentTask = new TaskEntry("Use blueprints to build 3 more skyscrapers.", "counter_3", "Dollar", 5000,
-                    kind, 0);
-                break;
-
-            case "task_tower03":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_upgrade01");
-                currentTask = new TaskEntry("Unlock floor 2 and upgrade it to level 15.", "counter_15",
-                    "Spins at the Wheel of Fortune", 3, kind, PlayerPrefs.GetFloat("rev_level_2_level", 0));
-                break;
-
-            case "task_upgrade01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_base01");
-                currentTask = new TaskEntry("Buy the first 3 tower upgrades.", "counter_3", "Dollar", 2000000, kind,
-                    helper.counterManager.cur_buildings);
-                break;
-
-            case "task_base01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_base02");
-                currentTask = new TaskEntry("Unlock your first base.", "counter_1", "Star Coins", 25, kind,
-                    PlayerPrefs.GetFloat("rev_basement_1_level", 0));
-                break;
-
-            case "task_base02":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_upgrade02");
-                currentTask = new TaskEntry("Upgrade base 1 to level 5.", "counter_5", "Star Coins", 200, kind,
-                    PlayerPrefs.GetFloat("rev_basement_1_level", 1));
-                break;
-
-            case "task_upgrade02":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_research01");
-                currentTask = new TaskEntry("Buy your first city upgrade.", "counter_1", "Star Coins", 350, kind,
-                    helper.counterManager.cur_city);
-                break;
-
-            case "task_research01":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_upgrade03");
-                currentTask = new TaskEntry("Finish your first research.", "counter_1", "Gold", 20, kind,
-                    helper.counterManager.cur_research);
-                break;
-
-            case "task_upgrade03":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                PlayerPrefs.SetString("task_nextTask", "task_upgrade04");
-                currentTask = new TaskEntry("Fulfill yourself 10 wishes. Upgrade yourself!", "counter_10",
-                    "Spins at the Wheel of Fortune", 5, kind, helper.counterManager.cur_wishes);
-                break;
-
-            case "task_upgrade04":
-                PlayerPrefs.SetString("task_currentTask", kind);
-                // The last step stores an empty successor, so restartTask starts nothing after it.
-                PlayerPrefs.SetString("task_nextTask", string.Empty);
-                currentTask = new TaskEntry("Enhance your private life and spend 3 hearts.", "counter_3", "Ad Skips", 2,
-                    kind, helper.counterManager.cur_love);
-                break;
-
-            default:
-                // currentTask keeps its previous entry, and the lines below still show and test
-                // that entry.
-                this.ready = false;
-                break;
-        }
+        int index = findStep(kind);
+        if (index < 0)
+        {
+            // An unknown name starts nothing. The current entry, its widget and the stored step
+            // names stay as they are.
+            this.ready = false;
+            return;
+        }
+
+        // Stores the step and its successor so restartTask can resume the chain.
+        PlayerPrefs.SetString("task_currentTask", kind);
+        PlayerPrefs.SetString("task_nextTask", nextStepName(kind));
+        currentTask = tutorialSteps[index].createEntry(kind, helper);
 
         showTask();
         // The check uses counterCur after the constructor applied any saved progress. A saved 3
@@ -369,16 +353,13 @@
         bool showNextTaskDirectly = false;
         print("task claimReward " + this.currentTask.name);
         // The flag steps of the next step run on the finished entry, because the switch reads its
-        // name before any case starts a new step.
+        // name and the next step starts only after the switch.
         switch (this.currentTask.name)
         {
             case "task_tower01":
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 helper.flagManager.setFlag("speedUpButton");
                 helper.tutorialManager.togglePortrait();
-                // startTask_tutorial replaces currentTask. If the new step's count is already met,
-                // it also finishes and claims that step inside this call.
-                this.startTask_tutorial("task_tower02");
                 showNextTaskDirectly = true;
                 break;
 
@@ -404,7 +385,6 @@
                     helper.flagManager.setFlag("ad");
                 }
 
-                this.startTask_tutorial("task_tower03");
                 showNextTaskDirectly = true;
                 break;
 
@@ -412,7 +392,6 @@
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 helper.flagManager.setFlag("upgrades");
                 helper.flagManager.setFlag("buildings");
-                this.startTask_tutorial("task_upgrade01");
                 showNextTaskDirectly = true;
                 break;
 
@@ -425,7 +404,6 @@
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 PlayerPrefs.SetInt("hint_gotHome03", -1);
                 helper.flagManager.setFlag("home");
-                this.startTask_tutorial("task_base02");
                 showNextTaskDirectly = true;
                 break;
 
@@ -433,14 +411,12 @@
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 helper.flagManager.setFlag("upgrades");
                 helper.flagManager.setFlag("city");
-                this.startTask_tutorial("task_upgrade02");
                 showNextTaskDirectly = true;
                 break;
 
             case "task_upgrade02":
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 helper.flagManager.setFlag("research");
-                this.startTask_tutorial("task_research01");
                 showNextTaskDirectly = true;
                 break;
 
@@ -448,7 +424,6 @@
                 PlayerPrefs.SetInt("task_tutorial_" + this.currentTask.name, 2);
                 helper.flagManager.setFlag("upgrades");
                 helper.flagManager.setFlag("yourself");
-                this.startTask_tutorial("task_upgrade03");
                 showNextTaskDirectly = true;
                 break;
 
@@ -457,7 +432,6 @@
                 helper.flagManager.setFlag("upgrades");
                 helper.flagManager.setFlag("yourself");
                 helper.flagManager.setFlag("loveHeader");
-                this.startTask_tutorial("task_upgrade04");
                 showNextTaskDirectly = true;
                 break;
 
@@ -480,7 +454,13 @@
                 break;
         }
 
-        if (!showNextTaskDirectly)
+        if (showNextTaskDirectly)
+        {
+            // startTask_tutorial replaces currentTask. If the new step's count is already met, it
+            // also finishes and claims that step inside this call.
+            this.startTask_tutorial(nextStepName(this.currentTask.name));
+        }
+        else
         {
             // Clears the stored current task so showDialog reports waiting and restartTask falls
             // through to the next task, and its count so the next task does not take it over.
